The integer wrap helpers give wrong answers at the edges of the int range. WrapValueInRange silently returns wrong values, sometimes outside min to max, when the range spans more than int.MaxValue values or when value lies far from min. An example is int.MinValue wrapped into 0 to 10. WrapIndex returns a negative "index" when it is given a negative range size. Both helpers should give a correct in-range result for every int input they can wrap. A negative range size should be logged and the index returned unchanged, the same way the range helper treats an inverted range.

WrapValueInRange first rejects min > max and min == max, and returns value unchanged when it already lies in the range. Otherwise it computes range as max - min + 1 in int. For value below min, it shifts value up by range * ((min - value) / range + 1) so that the later % sees a non-negative dividend. It then returns min + (value - min) % range. Each of those int expressions can overflow. Unity compiles unchecked by default, and that is probably the case here too, so an overflow does not throw. It wraps silently and the method hands back a plausible-looking wrong number.

There are three separate overflow points. The range itself overflows when max - min is already int.MaxValue or more, for example min = int.MinValue and max = -1. The shift overflows when min - value is larger than int.MaxValue, and the sum value + range * k can overflow as well. The final value - min overflows when value is large and min is negative.

Take WrapValueInRange(int.MinValue, 0, 10). The correct answer is int.MinValue mod 11. Since 2147483648 = 11 × 195225786 + 2, that is -2 mod 11 = 9. Today min - value is 0 - int.MinValue, which wraps back to int.MinValue. Dividing by 11 gives -195225786, plus 1 is -195225785, and times 11 is -2147483635. Adding that to int.MinValue wraps around to 13. The method then returns 0 + 13 % 11 = 2. That is inside the range but wrong, which is the worst kind of failure for a helper like this.

The second case is WrapValueInRange(5, int.MinValue, -1). The range overflows to int.MinValue. 5 - int.MinValue wraps to -2147483643. That value % int.MinValue is itself, and min plus that wraps to 5. The method returns 5, which is not even inside int.MinValue to -1. The correct answer is 5 - 2^31 = -2147483643.

The fix is to do the arithmetic in long. The range is then at most 2^32 and the offset (long)value - min lies between -2^32 and 2^32, so neither can overflow. I take the remainder of the offset by the range. C# % keeps the sign of the dividend, so a value below min gives a remainder in -(range - 1) to 0, and adding one range brings it into 0 to range - 1. The result min + offset then lies in min to max and always fits in int, so the final cast is safe. This also removes the need for the pre-shift by whole ranges, which was only there to dodge the sign of %. One conditional add does the same job without a multiplication that can overflow.

I also considered keeping int and adding explicit overflow guards, or using checked and catching. The first scatters special cases through a three-line computation. The second turns a valid input into an exception. Widening to long is the smallest change that makes every input correct. The existing examples still hold. For 5 in 1 to 3, the offset is 4 % 3 = 1, giving 2. For -1, the offset is -2 % 3 = -2, raised to 1, giving 2. The summary comment has to change, because it describes the shift formula that no longer exists.

WrapIndex has a different hole. The zero and one cases are guarded, but a negative rangeSize falls through. The in-range test 0 <= index && index < rangeSize can never be true then. The formula (index % rangeSize + rangeSize) % rangeSize yields a value in -(|rangeSize| - 1) to 0. For example, WrapIndex(5, -4) gives 5 % -4 = 1, then 1 - 4 = -3, and -3 % -4 = -3. A caller indexing an array with that gets an exception far from the cause. A negative size has no valid index to wrap into.

For a negative size I mirror the min > max branch of WrapValueInRange: log it and return the value unchanged. That keeps the two helpers consistent and avoids inventing a meaning such as using the absolute value. The positive path of WrapIndex does not overflow. With a positive rangeSize, a non-negative index ≥ rangeSize gives index % rangeSize ≤ index - rangeSize, so adding rangeSize stays at or below index. A negative index gives a remainder ≤ 0, so the sum is at most rangeSize. I note this in the comment so nobody later widens it needlessly.

Nothing else in the file depends on these helpers. The wait classes are untouched, and UnitySystemEvent and the existing tests only use those classes, so they keep compiling and behaving as before. The public signatures and the existing log texts stay as they are. The only new observable behaviour is a new log line for negative range sizes, plus correct values where wrong ones came out before.

Tests should pin the extremes. WrapValueInRange(int.MinValue, 0, 10) should equal 9 and WrapValueInRange(int.MaxValue, 0, 10) should equal 1, since 2147483647 = 11 × 195225786 + 1. WrapValueInRange(5, int.MinValue, -1) should equal -2147483643. With the full range int.MinValue to int.MaxValue, any value should come back unchanged through the early return. The documented examples 5 → 2 and -1 → 2 for 1 to 3 should keep passing. WrapIndex(5, -4) should return 5. WrapIndex(-1, 4) should still give 3, and WrapIndex(int.MaxValue, int.MaxValue) should still give 0.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Wraps value into the inclusive range min to max. Example with min 1 and max 3: range is
-        /// 3, so 5 becomes 1 + (4 % 3) = 2. For -1, the value is first shifted up by 3 × ((1 + 1) /
-        /// 3 + 1) = 3 to 2, and 1 + (1 % 3) = 2.
+        /// 3, so 5 becomes 1 + (4 % 3) = 2. For -1, the offset from min is -2, -2 % 3 = -2 is
+        /// raised by one range to 1, and 1 + 1 = 2.
+        /// The arithmetic is done in long, so ranges spanning most of int and values far outside
+        /// the range still wrap correctly instead of overflowing.
         /// </summary>
         public static int WrapValueInRange(int value, int min, int max) 
         {
@@ -34,20 +36,27 @@
                 return value;
             }
             
-            int range = max - min + 1;
-            if (value < min) {
-                // C# % keeps the sign of the dividend, so the value is first shifted up by whole
-                // ranges to at least min, keeping the result non-negative.
-                value += range * ((min - value) / range + 1);
+            // The range and the offset from min are computed as long. In int, max - min + 1
+            // overflows once the range spans more than int.MaxValue values, and value - min
+            // overflows for values far from min, silently giving wrong or out-of-range results.
+            long range = (long)max - min + 1;
+            long offset = ((long)value - min) % range;
+            if (offset < 0)
+            {
+                // C# % keeps the sign of the dividend, so a value below min gives a negative
+                // offset. Adding one range brings it into 0 to range - 1.
+                offset += range;
             }
 
-            return min + (value - min) % range;
+            // offset lies in 0 to range - 1, so min + offset lies in min to max and fits in int.
+            return (int)(min + offset);
         }
 
         /// <summary>
         /// Returns the positive equivalent for the index count.
         /// For example, index = 6, rangeSize = 4 -> 2
         /// If the index is already within the range, e.g. index = 2, rangeSize = 4, the value will be returned unchanged.
+        /// A negative range size has no valid index, so it is logged and the index is returned unchanged.
         /// </summary>
         public static int WrapIndex(int index, int rangeSize)
         {
@@ -56,6 +65,13 @@
                 Debug.LogFormat("The range size is 0.");
                 // This returns 0, which is not a valid index into an empty range.
                 return rangeSize;
+            }
+            if (rangeSize < 0)
+            {
+                Debug.LogFormat("The range size is negative. Value will be returned unchanged.");
+                // With a negative divisor the formula below yields a value of zero or less, which
+                // is never a valid index.
+                return index;
             }
             if (rangeSize == 1)
             {
@@ -68,7 +84,8 @@
                 return index;
             }
             // Adding rangeSize corrects the negative result of %. For example, index -1 with
-            // rangeSize 4 gives (-1 + 4) % 4 = 3.
+            // rangeSize 4 gives (-1 + 4) % 4 = 3. rangeSize is positive here, and the sum never
+            // exceeds the larger of index and rangeSize, so it cannot overflow.
             return (index % rangeSize + rangeSize) % rangeSize;
         }
     }
